The container tests mostly check the first step of each interaction and never the way back. Grid-line drags are described as undoable, but no test undoes one. Refused drops are checked for unchanged sizes, but not for staying silent on the events proxy. The tab test never switches back to the first page. The nested-table test lifts the table once and never checks that a double click beside it does nothing, or that it can be lifted again after being put back. These tests should cover both directions so that regressions in undo, events and re-lifting are caught.

The file's header comment says that grid-line drags are "undoable or refused". Only the refusal half is checked. GridLineDragKeepsTheTableWidth makes two accepted drags and two refused ones. The accepted drags are the column line moved 20 right, giving 100 and 100, and the row line moved 10 up, giving 20 and 40. The refused drags are the column line moved 150 right and the row line moved 40 down. The test asserts the sizes after each, but it never calls designer.Toolbar.Undo. The splitter test does undo its drag, and that is the only undo in the file. An undo stack that recorded grid-line drags wrongly would pass every test here. Two examples are a stack that skipped them, and one that recorded the refused drops as entries.

The same test counts TableLayoutPanelChanged events in changes, but only asserts that changes is above zero after the first drag. A refused drop that still raised the event would go unnoticed. The designer would then announce a change to the table that never happened. The preview and the drop are supposed to agree on refusal, so the event should agree as well.

My plan is to take a snapshot of changes right after the first accepted drag. I will call it accepted. Then I run the two refused drops and assert that changes still equals accepted. I keep the existing Assert.True(changes > 0) as it stands. The new check is stricter only about the refused drops and loosens nothing. I place the snapshot just before the refused drops, so the equality covers exactly those two drags and nothing else.

For undo, I go to the end of the test, where the rows are 20 and 40. The first Undo should restore the rows to 30 and 30 and leave the columns at 100 and 100. The second should restore the columns to 80 and 120 with the rows still at 30 and 30. Newest first is the natural order for an undo stack. The two refused drops in between must not leave entries. If they did, the first Undo would either do nothing visible or undo the wrong thing. Asserting both dimensions after each Undo pins down that only one axis moves per step. I do not assert anything about events raised by undo, because nothing in these lines says whether undo goes through the events proxy.

Here is a worked example with the present values. Before the change, the test ends with GetRowHeights returning 20 and 40 and GetColumnWidths returning 100 and 100, and nothing further is checked. After the change, one Undo gives rows of 30 and 30 and columns of 100 and 100, and a second Undo gives columns of 80 and 120. The total width of 200 and the total height of 60 hold at every step.

The tab test clicks the centre of the second header. It then checks SelectedIndex is 1 and that the overlay still has the focus. It never goes back. A hit test that only ever found the last header, or that treated a click on the already-first header position differently, would not be caught. I add a click at the centre of GetTabRect(0), offset by the pane's (10, 10) the same way the existing click is. Then I assert SelectedIndex is 0 and Overlay.Focused is still true. The focus check matters twice because keys must keep going to the overlay after every header click, not just the first.

The nested-table test lifts the grid with a double click at (60, 60) and puts it back with a click at (400, 300). Two gaps remain. The first is that a double click not on the grid is never tried. By the comment's arithmetic, the grid covers (30, 30) to (180, 110) on the form panel, and the panel covers (10, 10) to (310, 210). (200, 150) is therefore inside the panel but off the grid. A double click there should leave active null, grid.Parent still the panel, and the location at (20, 20). This guards against a hit test that lifts any table inside whatever container was double clicked.

The second gap is that after the table is put back, nothing checks it can be lifted again. The designer probably keeps some state about the lifted grid and its original parent. If putting it back failed to clear that state, a second double click might do nothing, or might lift it from the wrong place. I reset active to null and double click at (60, 60) again. Then I assert that grid.Parent is host.Panel, the location is (30, 30) once more, and active.Grid is the grid. Resetting active first is what makes the event check meaningful, since it shows the event fired a second time and not just the first time. I finish with another click at (400, 300) and check the grid is back in the panel. That leaves the form as the test found it.

I considered writing new test methods instead of extending the existing ones. Each extension needs the state the existing test has just built. The undo checks need the exact sequence of accepted and refused drags. The second lift needs the table to have been lifted and put back. Repeating that setup in separate methods would duplicate most of each test for a few extra assertions. So I extend in place and add comments that state the expected values, in the file's style.

I leave the data grid hit test alone. It already checks both grid lines and the body, and it has no way back to test. I also leave the splitter test alone, since it already undoes its drag. All calls I use are already in the file: Host.Call with OnMouseDoubleClick, Host.Click, GetTabRect, Toolbar.Undo, GetColumnWidths and GetRowHeights. No new import is needed.

Last, the header comment has to describe what the tests now pin down. Those additions are that refused drops raise no event, that undo takes accepted drags back newest first, that the first tab header switches back, and that a table put back can be lifted again. I reflow the paragraph to keep the line width the file uses, and I keep the note about Host coordinates unchanged.

@@ -1,9 +1,11 @@
 /*
  * Tests the designer's handling of containers. Dragging a split bar or a table grid line is sent
  * through the overlay and reported through the events proxy, and grid-line drags are undoable or
- * refused. Clicking a tab header switches the shown page, a data grid's borders count as grid
- * lines in hit tests, and a double click lifts a nested table onto the form panel. Points passed
- * to Host are in the panel's coordinates, with each control's location added in.
+ * refused; refused drops raise no event, and undo takes accepted drags back newest first. Clicking
+ * a tab header switches the shown page and clicking the first header switches back, a data grid's
+ * borders count as grid lines in hit tests, and a double click lifts a nested table onto the form
+ * panel, while a press outside it puts it back so that it can be lifted again. Points passed to
+ * Host are in the panel's coordinates, with each control's location added in.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -56,8 +58,10 @@
                 host.Drag(90, 20, 20, 0);
                 Assert.Equal(new[] { 100, 100 }, table.GetColumnWidths());
                 Assert.True(changes > 0);
+                int accepted = changes;
 
-                // Past the next column's or row's far edge, the drop is refused as its preview is.
+                // Past the next column's or row's far edge, the drop is refused as its preview is,
+                // and a refused drop raises no change event.
                 host.Drag(110, 20, 150, 0);
                 // The row line sits at y 10 + 30 = 40. Dragging it 40 down would pass the second
                 // row's far edge at 70, so both this drop and the one above leave the sizes
@@ -65,9 +69,19 @@
                 host.Drag(50, 40, 0, 40);
                 Assert.Equal(new[] { 100, 100 }, table.GetColumnWidths());
                 Assert.Equal(new[] { 30, 30 }, table.GetRowHeights());
+                Assert.Equal(accepted, changes);
                 // Moving the line up 10 gives rows of 20 and 40, still 60 in total.
                 host.Drag(50, 40, 0, -10);
                 Assert.Equal(new[] { 20, 40 }, table.GetRowHeights());
+
+                // Undo takes the accepted drags back newest first; the refused drops left nothing
+                // to undo. The row drag goes first, then the column drag.
+                designer.Toolbar.Undo();
+                Assert.Equal(new[] { 30, 30 }, table.GetRowHeights());
+                Assert.Equal(new[] { 100, 100 }, table.GetColumnWidths());
+                designer.Toolbar.Undo();
+                Assert.Equal(new[] { 80, 120 }, table.GetColumnWidths());
+                Assert.Equal(new[] { 30, 30 }, table.GetRowHeights());
             }
         }
 
@@ -86,6 +100,12 @@
                 host.Click(10 + header.X + header.Width / 2, 10 + header.Y + header.Height / 2);
                 Assert.Equal(1, tabs.SelectedIndex);
                 // The overlay keeps the focus after the click, so keys keep going to it.
+                Assert.True(host.Overlay.Focused);
+                // Clicking the first header switches back to the first page, again without taking
+                // the focus from the overlay.
+                Rectangle first = tabs.GetTabRect(0);
+                host.Click(10 + first.X + first.Width / 2, 10 + first.Y + first.Height / 2);
+                Assert.Equal(0, tabs.SelectedIndex);
                 Assert.True(host.Overlay.Focused);
             }
         }
@@ -118,9 +138,26 @@
                 Designer designer = host.Attach();
                 GridActiveToDesignArgs active = null;
                 designer.getEventsProxy().GridActiveToDesign += (s, e) => active = e;
+                // The grid covers (30, 30) to (180, 110) on the form panel, so a double click at
+                // (200, 150) lands on the panel beside it and lifts nothing.
+                host.Call("OnMouseDoubleClick", new MouseEventArgs(MouseButtons.Left, 2, 200, 150, 0));
+                Assert.Null(active);
+                Assert.Same(panel, grid.Parent);
+                Assert.Equal(new Point(20, 20), grid.Location);
                 // The grid sits at (20, 20) inside the panel at (10, 10), so (60, 60) is on it.
                 // Lifted onto the form panel, it keeps its place on screen at (30, 30). A click at
                 // (400, 300), outside it, puts it back in the panel at (20, 20).
+                host.Call("OnMouseDoubleClick", new MouseEventArgs(MouseButtons.Left, 2, 60, 60, 0));
+                Assert.Same(host.Panel, grid.Parent);
+                Assert.Equal(new Point(30, 30), grid.Location);
+                Assert.Same(grid, active.Grid);
+                Assert.Same(panel, active.GridParent);
+                host.Click(400, 300);
+                Assert.Same(panel, grid.Parent);
+                Assert.Equal(new Point(20, 20), grid.Location);
+
+                // Once back in place it can be lifted again, and the event fires a second time.
+                active = null;
                 host.Call("OnMouseDoubleClick", new MouseEventArgs(MouseButtons.Left, 2, 60, 60, 0));
                 Assert.Same(host.Panel, grid.Parent);
                 Assert.Equal(new Point(30, 30), grid.Location);
